When a saved master cell lacks one required setting, loading drops every required setting that comes after it, even though those values are present in the data. The user gets a general failure message that does not say what was lost, and the node carries on with defaults in place of its saved registers.

A missing required setting should cost only that setting. Everything else that was saved should be restored, and a single message at the end should name the missing settings. Saved values that are present but unreadable should be handled as they are today, as should the optional settings. Saved data must keep loading under its current names.

The serialization constructor restores the whole register set inside one try block. Every required value is a bare info.GetUInt16 call, starting with nNodetype and ending with nNodeA2BSrcid, and a catch for Exception follows the lot. GetUInt16 throws when its key is absent, so the first gap jumps straight to the catch. Whatever comes after that point is never read, although the values may sit in the same SerializationInfo.

The cost therefore depends on where the gap falls and not on how much is missing. If only nNodeA2BSrcid is absent, one field is lost. If only nNodetype is absent, all 61 required values are lost, because it is the first one read. Nothing in the data justifies that difference; it comes purely from the order of the statements.

The message makes it worse. The catch shows a fixed text around the cell's Text and names no setting. The user learns that something failed, but not that, say, the pin registers now hold defaults. If the project is then saved again, those defaults probably replace the good values.

Take data that lacks only nCTLRegisterA2B_SWCTL and has nCTLRegisterA2B_RESPCYCS saved as 96 and nI2CI2SRegisterA2B_I2SCFG saved as 33. Today the node type, both I2C addresses and NODEADR load, SWCTL throws, and neither 96 nor 33 ever reaches the node. With the change, SWCTL alone keeps its default, RESPCYCS becomes 96, I2SCFG becomes 33, and the dialog ends with nCTLRegisterA2B_SWCTL. The second value matters beyond the register itself: elsewhere the program tests I2SCFG against 32 to decide bchkBxTx1_m, so a lost value can also show up as a wrong Tx1 state.

The fix is to make each required read stand alone. I want a small private helper that takes a key and a delegate that does the assignment, runs the delegate, and records the key if it turns out to be absent. The delegate receives the key as its argument, so each name is written once, and the name that gets reported is always the name that was looked up.

I considered a helper that returns the value and takes the current one as a fallback. That forces me to commit to one parameter type for every field, while eType is an enum and the register fields only need to accept a ushort today. With a delegate each assignment keeps the conversion it already has. It also leaves the field untouched when the read throws, because the right-hand side fails before anything is stored, so the default survives without being passed around.

Wrapping each register group in its own try is the other obvious route, and the optional keys nearby already use that shape. It would limit the damage to a group, but a gap early in the I2C and I2S group would still drop the ten reads after it. It would also leave me guessing which key in the group was at fault. Working per key costs about the same amount of text and answers both questions.

The helper should catch SerializationException and nothing wider. That is what SerializationInfo raises when a name is not there. A value that exists but cannot become a ushort raises something else, such as FormatException or OverflowException, and that points to damaged data and not to a gap. I keep the present response for it: the exception reaches the outer catch, the general message appears, and the remaining required reads are skipped. So the outer try still has a job, and its comment should now say which one.

For example, if nPRBSRegisterA2B_SEED1 holds the text abc, SEED0 loads, SEED1 throws FormatException, and SEED2 onwards is skipped, both before and after. Only the treatment of absent keys moves.

Where the report goes decides how many dialogs the user sees. If I put it after the outer catch, data with both a gap and an unreadable value would raise two. As the last step inside the try, it runs only when every required key has been tried and none was unreadable. An unreadable value then gives the general message alone, and gaps alone give the message with the names. Either way there is at most one dialog from this block, as now.

The text keeps the two existing resource strings and the cell's Text, followed by a new line and the missing keys separated by commas. Raw key names are not pretty, but they are precise and need no new resources. If all 61 are absent the list is long, yet such data is barely a master node at all, and one long dialog seems better than hiding part of the loss.

The optional reads stay exactly as they are. RAISE and GENERR still fall back to zero together, I2STEST still falls back to zero alone, and none of them joins the reported list, since their absence is expected. Their inner handlers catch everything, so they never disturb the outer flow. The key strings also stay as they are, including the TXOFFSET one that does not match its field name, because existing data rests on them.

Some comments stop being true. The one above the block says the first failure skips every later read, and the one at nNodeA2BSrcid says that reaching it means the whole register set was restored. Both have to describe the new split between absent and unreadable. The summary at the head of the file should also say what happens to an absent required key. Nothing changes for callers in names or signatures: the helper is private, and ad242x_master_cell, which derives from this class, sees the same constructors.

A test should build a SerializationInfo with every required key, each with a distinct value, then leave out one key at a time and check that only the matching field keeps its default and that the message names that key alone. Two absent keys should appear in the order they are read. Complete data should raise no dialog, data without RAISE should raise none either, and an unreadable value combined with an absent key should raise exactly one dialog, without the list. The dialog is a static call, so the test probably needs some way to intercept it.

@@ -2,8 +2,9 @@
  * Represents an AD241x A2B master transceiver as a diagram cell that holds one ADI_A2B_NODE
  * (nNode) with its register values and settings. The default constructor builds the node as a
  * master with fixed register defaults. The serialization constructor sets the same defaults, then
- * overwrites them with values read by key from a SerializationInfo. Nested try blocks let keys
- * that may be absent fall back to defaults instead of stopping the load. Both constructors call
+ * overwrites them with values read by key from a SerializationInfo. A required key that is absent
+ * costs only its own field and is named in a message at the end of the register restore. Nested
+ * try blocks give optional keys a silent fallback. Both constructors call
  * CreateDictionary on ExportNodeParam as their last step, after nNode has reached its final state.
  */
 using System;
@@ -124,38 +125,40 @@
 
             MasterExportProperties = new adi_a2b_NodeExport_properties();
 
-            // Required keys. SerializationInfo.GetUInt16 throws when a key is missing, and the
-            // first failure skips every later read in this block. Fields read before the failure
-            // keep the loaded values, and fields after it keep the defaults set above.
+            // Required keys. Each one is restored on its own: when a key is missing, its field
+            // keeps the default set above, the key is noted in missingKeys and the next key is
+            // read. A value that is present but cannot be converted still ends this block, and
+            // the fields after it keep their defaults.
+            List<string> missingKeys = new List<string>();
             try
             {
                 nNode.nID = 0xFFFF;   // set to unassigned-> we don't want a master has a valid id but something to note it shoudn't be discovered
                 // The stored node type replaces the master type assigned above, so the saved data
                 // decides eType.
-                nNode.eType = (RALDAREN_A2B_NODE_TYPE)info.GetUInt16("nNodetype");
-                nNode.oProperties.nMasterI2CAddress = info.GetUInt16("nNodeMasteri2cadd");
-                nNode.oProperties.nBusI2CAddress = info.GetUInt16("nNodeBusI2Cadd");
-                nNode.oProperties.nCTLRegister.nREG_A2B_NODEADR = info.GetUInt16("nCTLRegisterA2B_NODEADR");
-                nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL = info.GetUInt16("nCTLRegisterA2B_SWCTL");
-                nNode.oProperties.nCTLRegister.nREG_A2B_BCDNSLOTS = info.GetUInt16("nCTLRegisterA2B_BCDNSLOTS");
-                nNode.oProperties.nCTLRegister.nREG_A2B_LDNSLOTS = info.GetUInt16("nCTLRegisterA2B_LDNSLOTS");
-                nNode.oProperties.nCTLRegister.nREG_A2B_LUPSLOTS = info.GetUInt16("nCTLRegisterA2B_LUPSLOTS");
-                nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = info.GetUInt16("nCTLRegisterA2B_DNSLOTS");
-                nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = info.GetUInt16("nCTLRegisterA2B_UPSLOTS");
-                nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS = info.GetUInt16("nCTLRegisterA2B_RESPCYCS");
-                nNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = info.GetUInt16("nCTLRegisterA2B_SLOTFMT");
-                nNode.oProperties.nCTLRegister.nREG_A2B_DATCTL = info.GetUInt16("nCTLRegisterA2B_DATCTL");
-                nNode.oProperties.nCTLRegister.nREG_A2B_CONTROL = info.GetUInt16("nCTLRegisterA2B_CONTROL");
-                nNode.oProperties.nCTLRegister.nREG_A2B_DISCVRY = info.GetUInt16("nCTLRegisterA2B_DISCVRY");
-
-                nNode.oProperties.nINTRegister.nREG_A2B_INTPND0 = info.GetUInt16("nINTRegisterA2B_INTPND0");
-                nNode.oProperties.nINTRegister.nREG_A2B_INTPND1 = info.GetUInt16("nINTRegisterA2B_INTPND1");
-                nNode.oProperties.nINTRegister.nREG_A2B_INTPND2 = info.GetUInt16("nINTRegisterA2B_INTPND2");
-                nNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = info.GetUInt16("nINTRegisterA2B_INTMSK0");
-                nNode.oProperties.nINTRegister.nREG_A2B_INTMSK1 = info.GetUInt16("nINTRegisterA2B_INTMSK1");
-                nNode.oProperties.nINTRegister.nREG_A2B_INTMSK2 = info.GetUInt16("nINTRegisterA2B_INTMSK2");
-                nNode.oProperties.nINTRegister.nREG_A2B_BECCTL = info.GetUInt16("nINTRegisterA2B_BECCTL");
-                nNode.oProperties.nINTRegister.nREG_A2B_BECNT = info.GetUInt16("nINTRegisterA2B_BECNT");
+                RestoreSavedValue(missingKeys, "nNodetype", key => nNode.eType = (RALDAREN_A2B_NODE_TYPE)info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nNodeMasteri2cadd", key => nNode.oProperties.nMasterI2CAddress = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nNodeBusI2Cadd", key => nNode.oProperties.nBusI2CAddress = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_NODEADR", key => nNode.oProperties.nCTLRegister.nREG_A2B_NODEADR = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_SWCTL", key => nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_BCDNSLOTS", key => nNode.oProperties.nCTLRegister.nREG_A2B_BCDNSLOTS = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_LDNSLOTS", key => nNode.oProperties.nCTLRegister.nREG_A2B_LDNSLOTS = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_LUPSLOTS", key => nNode.oProperties.nCTLRegister.nREG_A2B_LUPSLOTS = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_DNSLOTS", key => nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_UPSLOTS", key => nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_RESPCYCS", key => nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_SLOTFMT", key => nNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_DATCTL", key => nNode.oProperties.nCTLRegister.nREG_A2B_DATCTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_CONTROL", key => nNode.oProperties.nCTLRegister.nREG_A2B_CONTROL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nCTLRegisterA2B_DISCVRY", key => nNode.oProperties.nCTLRegister.nREG_A2B_DISCVRY = info.GetUInt16(key));
+
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_INTPND0", key => nNode.oProperties.nINTRegister.nREG_A2B_INTPND0 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_INTPND1", key => nNode.oProperties.nINTRegister.nREG_A2B_INTPND1 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_INTPND2", key => nNode.oProperties.nINTRegister.nREG_A2B_INTPND2 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_INTMSK0", key => nNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_INTMSK1", key => nNode.oProperties.nINTRegister.nREG_A2B_INTMSK1 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_INTMSK2", key => nNode.oProperties.nINTRegister.nREG_A2B_INTMSK2 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_BECCTL", key => nNode.oProperties.nINTRegister.nREG_A2B_BECCTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nINTRegisterA2B_BECNT", key => nNode.oProperties.nINTRegister.nREG_A2B_BECNT = info.GetUInt16(key));
                 // RAISE and GENERR are optional keys. If either read throws, both are reset to 0,
                 // even when RAISE was read successfully, and the outer block carries on with the
                 // next register group.
@@ -170,32 +173,32 @@
                     nNode.oProperties.nINTRegister.nREG_A2B_GENERR = 0x00;
                 }
 
-                nNode.oProperties.nPRBSRegister.nREG_A2B_TESTMODE = info.GetUInt16("nPRBSRegisterA2B_TESTMODE");
-                nNode.oProperties.nPRBSRegister.nREG_A2B_SEED0 = info.GetUInt16("nPRBSRegisterA2B_SEED0");
-                nNode.oProperties.nPRBSRegister.nREG_A2B_SEED1 = info.GetUInt16("nPRBSRegisterA2B_SEED1");
-                nNode.oProperties.nPRBSRegister.nREG_A2B_SEED2 = info.GetUInt16("nPRBSRegisterA2B_SEED2");
-                nNode.oProperties.nPRBSRegister.nREG_A2B_SEED3 = info.GetUInt16("nPRBSRegisterA2B_SEED3");
-
-                nNode.oProperties.nTUNINGRegister.nREG_A2B_VREGCTL = info.GetUInt16("nTUNINGRegisterA2B_VREGCTL");
-                nNode.oProperties.nTUNINGRegister.nREG_A2B_TXACTL = info.GetUInt16("nTUNINGRegisterA2B_TXACTL");
-                nNode.oProperties.nTUNINGRegister.nREG_A2B_RXACTL = info.GetUInt16("nTUNINGRegisterA2B_RXACTL");
-                nNode.oProperties.nTUNINGRegister.nREG_A2B_TXBCTL = info.GetUInt16("nTUNINGRegisterA2B_TXBCTL");
-                nNode.oProperties.nTUNINGRegister.nREG_A2B_RXBCTL = info.GetUInt16("nTUNINGRegisterA2B_RXBCTL");
-
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_CHIP = info.GetUInt16("nI2CI2SRegisterA2B_CHIP");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG = info.GetUInt16("nI2CI2SRegisterA2B_I2CCFG");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL = info.GetUInt16("nI2CI2SRegisterA2B_PLLCTL");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = info.GetUInt16("nI2CI2SRegisterA2B_I2SGCFG");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = info.GetUInt16("nI2CI2SRegisterA2B_I2SCFG");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE = info.GetUInt16("nI2CI2SRegisterA2B_I2SRATE");
+                RestoreSavedValue(missingKeys, "nPRBSRegisterA2B_TESTMODE", key => nNode.oProperties.nPRBSRegister.nREG_A2B_TESTMODE = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPRBSRegisterA2B_SEED0", key => nNode.oProperties.nPRBSRegister.nREG_A2B_SEED0 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPRBSRegisterA2B_SEED1", key => nNode.oProperties.nPRBSRegister.nREG_A2B_SEED1 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPRBSRegisterA2B_SEED2", key => nNode.oProperties.nPRBSRegister.nREG_A2B_SEED2 = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPRBSRegisterA2B_SEED3", key => nNode.oProperties.nPRBSRegister.nREG_A2B_SEED3 = info.GetUInt16(key));
+
+                RestoreSavedValue(missingKeys, "nTUNINGRegisterA2B_VREGCTL", key => nNode.oProperties.nTUNINGRegister.nREG_A2B_VREGCTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nTUNINGRegisterA2B_TXACTL", key => nNode.oProperties.nTUNINGRegister.nREG_A2B_TXACTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nTUNINGRegisterA2B_RXACTL", key => nNode.oProperties.nTUNINGRegister.nREG_A2B_RXACTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nTUNINGRegisterA2B_TXBCTL", key => nNode.oProperties.nTUNINGRegister.nREG_A2B_TXBCTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nTUNINGRegisterA2B_RXBCTL", key => nNode.oProperties.nTUNINGRegister.nREG_A2B_RXBCTL = info.GetUInt16(key));
+
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_CHIP", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_CHIP = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_I2CCFG", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_PLLCTL", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_I2SGCFG", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_I2SCFG", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_I2SRATE", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE = info.GetUInt16(key));
                 // Each key must match the name used when the data was saved, exactly. This one is
                 // read as "nI2CI2SRegisterA2B_TXOFFSET", and renaming it would stop existing data
                 // from loading into this field.
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = info.GetUInt16("nI2CI2SRegisterA2B_TXOFFSET");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = info.GetUInt16("nI2CI2SRegisterA2B_I2SRXOFFSET");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = info.GetUInt16("nI2CI2SRegisterA2B_SYNCOFFSET");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = info.GetUInt16("nI2CI2SRegisterA2B_PDMCTL");
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_ERRMGMT = info.GetUInt16("nI2CI2SRegisterA2B_ERRMGMT");
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_TXOFFSET", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_I2SRXOFFSET", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_SYNCOFFSET", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_PDMCTL", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nI2CI2SRegisterA2B_ERRMGMT", key => nNode.oProperties.nI2CI2SRegister.nREG_A2B_ERRMGMT = info.GetUInt16(key));
                 // I2STEST is optional. When it is absent, the register becomes 0 and the rest of
                 // the block keeps loading.
                 try
@@ -207,31 +210,39 @@
                     nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STEST = 0x00;
                 }
 
-                nNode.oProperties.nPINIORegister.nREG_A2B_CLKCFG = info.GetUInt16("nPINIORegisterA2B_CLKCFG");
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT = info.GetUInt16("nPINIORegisterA2B_GPIODAT");
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIODATSET = info.GetUInt16("nPINIORegisterA2B_GPIODATSET");
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIODATCLR = info.GetUInt16("nPINIORegisterA2B_GPIODATCLR");
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN = info.GetUInt16("nPINIORegisterA2B_GPIOOEN");
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN = info.GetUInt16("nPINIORegisterA2B_GPIOIEN");
-                nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN = info.GetUInt16("nPINIORegisterA2B_PINTEN");
-                nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV = info.GetUInt16("nPINIORegisterA2B_PINTINV");
-                nNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = info.GetUInt16("nPINIORegisterA2B_PINCFG");
-
-                nNode.oProperties.nCHIPTSTRegister.nREG_A2B_PTSTMODE = info.GetUInt16("nCHIPTSTRegisterA2B_PTSTMODE");
-                nNode.oProperties.nEFUSERegister.nREG_A2B_EFUSEADDR = info.GetUInt16("nEFUSERegisterA2B_EFUSEADDR");
-                nNode.oProperties.nEFUSERegister.nREG_A2B_EFUSEWDAT = info.GetUInt16("nEFUSERegisterA2B_EFUSEWDAT");
-                nNode.oProperties.nIDRegister.nREG_A2B_VENDOR = info.GetUInt16("nIDRegisterA2B_VENDOR");
-                nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = info.GetUInt16("nIDRegisterA2B_PRODUCT");
-                nNode.oProperties.nIDRegister.nREG_A2B_VERSION = info.GetUInt16("nIDRegisterA2B_VERSION");
-                nNode.oProperties.nIDRegister.nREG_A2B_CAPABILITY = info.GetUInt16("nIDRegisterA2B_CAPABILITY");
-                // This is the last required key. Reaching this line means the whole register set
-                // was restored.
-                nNode.nA2BSrcNodeID = info.GetUInt16("nNodeA2BSrcid");
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_CLKCFG", key => nNode.oProperties.nPINIORegister.nREG_A2B_CLKCFG = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_GPIODAT", key => nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_GPIODATSET", key => nNode.oProperties.nPINIORegister.nREG_A2B_GPIODATSET = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_GPIODATCLR", key => nNode.oProperties.nPINIORegister.nREG_A2B_GPIODATCLR = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_GPIOOEN", key => nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_GPIOIEN", key => nNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_PINTEN", key => nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_PINTINV", key => nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nPINIORegisterA2B_PINCFG", key => nNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = info.GetUInt16(key));
+
+                RestoreSavedValue(missingKeys, "nCHIPTSTRegisterA2B_PTSTMODE", key => nNode.oProperties.nCHIPTSTRegister.nREG_A2B_PTSTMODE = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nEFUSERegisterA2B_EFUSEADDR", key => nNode.oProperties.nEFUSERegister.nREG_A2B_EFUSEADDR = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nEFUSERegisterA2B_EFUSEWDAT", key => nNode.oProperties.nEFUSERegister.nREG_A2B_EFUSEWDAT = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nIDRegisterA2B_VENDOR", key => nNode.oProperties.nIDRegister.nREG_A2B_VENDOR = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nIDRegisterA2B_PRODUCT", key => nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nIDRegisterA2B_VERSION", key => nNode.oProperties.nIDRegister.nREG_A2B_VERSION = info.GetUInt16(key));
+                RestoreSavedValue(missingKeys, "nIDRegisterA2B_CAPABILITY", key => nNode.oProperties.nIDRegister.nREG_A2B_CAPABILITY = info.GetUInt16(key));
+                // This is the last required key.
+                RestoreSavedValue(missingKeys, "nNodeA2BSrcid", key => nNode.nA2BSrcNodeID = info.GetUInt16(key));
+
+                // Every required key has been tried by now. Reporting here, inside the try, keeps
+                // it to one message: an unreadable value goes to the catch below instead.
+                if (missingKeys.Count > 0)
+                {
+                    SigmaMessageBox.Show(Resources.GUI_FAILED_TO_SERIALIZE_OBJ + Text + Resources.GUI_FAILED_TO_SERIALIZE_OBJ_DATA
+                        + Environment.NewLine + string.Join(", ", missingKeys.ToArray()));
+                }
             }
             catch (Exception)
             {
-                // Only reports the failure. Construction continues with the values loaded so far,
-                // and the blocks below still run.
+                // A saved value is present but cannot be converted. Only reports the failure.
+                // Construction continues with the values loaded so far, and the blocks below
+                // still run.
                 SigmaMessageBox.Show(Resources.GUI_FAILED_TO_SERIALIZE_OBJ + Text + Resources.GUI_FAILED_TO_SERIALIZE_OBJ_DATA);
             }
 
@@ -337,6 +348,23 @@
             CreateDictionary(ref ExportNodeParam);
         }
 
+        /// <summary>
+        /// Runs one required read of the serialization constructor. When the key is absent, it is
+        /// added to missingKeys and the target field keeps the value it already has. Any other
+        /// failure, such as a value that cannot be converted, is left to the caller.
+        /// </summary>
+        private static void RestoreSavedValue(List<string> missingKeys, string key, Action<string> restore)
+        {
+            try
+            {
+                restore(key);
+            }
+            catch (SerializationException)
+            {
+                missingKeys.Add(key);
+            }
+        }
+
         #endregion // Constructors...
     }
 }
